Inserting a row grouping into a matrix always makes the row header area wider by the width of the new grouping. In a report laid out to fit a page, the author must then shrink every grouping by hand. RowGroupings should offer a KeepTotalWidth setting, off by default. While it is on, adding dynamic or static rows leaves the total width as it was, and all groupings, the new one included, shrink in proportion. The first grouping in an empty list keeps its requested width. A cloned list carries the setting. With it off, inserts behave as today.

All four insert methods end the same way today: they build a RowGrouping from the requested rowHeaderWidth, hand it to Items.Insert or Items.Add, and return it. None of them looks at the groupings already in the list. The combined width therefore grows by whatever the new grouping asks for, and nothing in these methods offers a caller another outcome.

That growth reaches beyond the list. The matrix corner takes its width straight from the RowGroupings total, so a wider total means a wider corner, and the matrix as a whole probably pushes its data columns to the right. For a report fitted to a page, that is seldom what the author wants from adding one more level of grouping. Correcting it by hand means working out a ratio and applying it to every grouping after each insert.

The list is the right owner for this. It already knows how to multiply all its widths by a factor: the comment in ScaleWidth says each grouping multiplies its own width, so that a scale of 0.5 halves the total. The missing step is to work out the right factor after an insert, and only the list sees both the new grouping and its neighbours at that moment.

I make it a property on the list, KeepTotalWidth, false by default, rather than a further argument on each insert method. There are four of those methods, and an extra flag on each would spread one decision over four signatures. InsertRowGroupingCommand calls InsertDynamicRows with an index and InsertStaticRows without one, and both calls keep compiling and keep their present result, because the property starts out false.

The calculation goes into one private method, FitIntoTotalWidth, called right after the new grouping is placed. At that point the list's Width includes the new grouping, so subtracting that grouping's own width gives the total from before the insert. Dividing the previous total by the present one gives the factor for ScaleWidth. Doing this after placement means the Items.Insert and Items.Add calls stay exactly as they are, index included.

Take groupings of 1.5 and 2 with a new one of 0.5. Under the present lines the three widths stay 1.5, 2 and 0.5, and the total goes from 3.5 to 4. With the option on, the factor is 3.5 divided by 4, or 0.875, and the widths become 1.3125, 1.75 and 0.4375, which add up to 3.5 again. With the option off, the result is still 4.

I considered leaving the new grouping at its requested width and shrinking only the others. It honours the argument more literally, but it breaks down as the new width approaches the old total: a new grouping of 3.5 beside the same two would squeeze them to nothing, and anything larger would call for a negative factor. Scaling everything gives 0.5 as the factor in that case, and widths of 0.75, 1 and 1.75. It is always positive and keeps the proportions between groupings. The price is that the returned grouping can be narrower than rowHeaderWidth, so the comment on the property says so.

Two cases must not scale. For the first grouping in an empty list, the previous total is zero, and a factor of zero would collapse the new grouping, so a grouping of 1 put into an empty list stays at 1. The method returns when the previous width is not above zero, which also covers a list whose existing groupings have no width at all. The other case is a new grouping with no width of its own: the total has not moved, so there is nothing to give back, and returning there avoids a pointless pass over the list.

The order of the checks matters as well. Reading a RowGrouping's Width can give it a default size if it has none, so it is not a harmless read. If the widths were measured before the option is tested, an ordinary insert could begin to fill in sizes that are left unset today. FitIntoTotalWidth therefore tests the option first and returns before touching any Width. That is what keeps the default path the same as now, rather than merely close to it.

Clone builds a fresh RowGroupings and passes it to DeepClone, and a fresh list would start with the option off. A copied matrix would then widen on its next insert while the one it came from would not, which would be hard to explain to someone editing the copy. I copy the setting onto the target before DeepClone runs. I do not write it into the report definition: it describes how the list reacts to inserts, not what the report contains, so a list read from XML starts with it off.

Two matters still have to be checked outside this code. Scaling probably goes through each grouping's width and so may raise a Reset per grouping after an insert; listeners that already cope with ScaleWidth, which Matrix calls with its own ratio, should cope with this too. And a command that undoes an insert by removing the grouping probably will not bring back the earlier widths of the others, so any command that turns the option on has to remember them itself. No command does so at present, which is another reason for leaving it off by default. Removal is deliberately outside the option, and the comment limits the promise to the insert methods.

Tests should pin down the 1.5, 2 and 0.5 example with the option off and on, comparing the widths within a small tolerance, since the factor is a floating-point division and the size type may round. The same check belongs on all four insert methods, because each makes its own call, and the indexed ones should also show that the new grouping sits at the requested index. Beyond that I want a first insert into an empty list that keeps its width with the option on, and a clone taken with the option on that holds its total on its next insert.

@@ -2,7 +2,9 @@
  * An ordered list of a matrix's row groupings, each holding either dynamic rows or static rows. It
  * sums and scales the groupings' widths. RowGrouping's Width setter calls OnChildSizeChanged, so a
  * change to any child's width is raised here as a Reset collection change. The insert methods
- * build a RowGrouping with this list as its link, then place it at an index or at the end.
+ * build a RowGrouping with this list as its link, then place it at an index or at the end. While
+ * KeepTotalWidth is on, they also scale all the groupings so that the total width stays what it
+ * was before the insert.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,25 @@
             : base(r, p, xNode)
         {
         }
+
+        // Off by default: an insert then widens the list by the width of the new grouping. While it
+        // is on, the insert methods shrink every grouping, the new one included, by one common
+        // factor, so that the total Width is the same after the insert as before it. The grouping
+        // that an insert method returns can then be narrower than the rowHeaderWidth passed in.
+        // Only the insert methods look at this setting; removing a grouping does not widen the
+        // others. It is not part of the report definition, so a list read from XML has it off.
+        public bool KeepTotalWidth
+        {
+            get
+            {
+                return _KeepTotalWidth;
+            }
+            set
+            {
+                _KeepTotalWidth = value;
+            }
+        }
+        private bool _KeepTotalWidth = false;
 
         protected override RowGrouping CreateItem(Report r, IReportLink p, XmlNode xNode)
         {
@@ -54,6 +75,30 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }   // end of OnChildSizeChanged
 
+        // Called by the insert methods once the new grouping is in the list.
+        private void FitIntoTotalWidth(RowGrouping addedGrouping)
+        {
+            // This test comes before any Width is read, since reading a grouping's Width can give
+            // it a default size, and a plain insert must not do that.
+            if (!_KeepTotalWidth)
+                return;
+
+            // Width already counts the added grouping, so the total from before the insert is
+            // what is left without it.
+            double totalWidth = (double)Width.Size;
+            double addedWidth = (double)addedGrouping.Width.Size;
+            double previousWidth = totalWidth - addedWidth;
+
+            // The first grouping has no earlier total to fit into and keeps its own width. A
+            // grouping without any width has not changed the total.
+            if (addedWidth <= 0 || previousWidth <= 0)
+                return;
+
+            // For widths of 1.5 and 2 and an added 0.5 the scale is 3.5 / 4 = 0.875, which gives
+            // 1.3125, 1.75 and 0.4375, again 3.5 in total.
+            ScaleWidth(previousWidth / totalWidth);
+        }
+
         internal void ScaleWidth(double scale)
         {
             // Each grouping multiplies its own width, so a scale of 0.5 halves the total Width.
@@ -65,6 +110,7 @@
         {
             RowGrouping newDataRowGroupingList = new RowGrouping(OwnerReport, this, rowHeaderWidth, groupingName, groupExpression);
             Items.Insert(index, newDataRowGroupingList);
+            FitIntoTotalWidth(newDataRowGroupingList);
             return newDataRowGroupingList;
         }
 
@@ -72,6 +118,7 @@
         {
             RowGrouping newDataRowGroupingList = new RowGrouping(OwnerReport, this, rowHeaderWidth, groupingName, groupExpression);
             Items.Add(newDataRowGroupingList);
+            FitIntoTotalWidth(newDataRowGroupingList);
             return newDataRowGroupingList;
         }
 
@@ -85,6 +132,7 @@
             for (int rowCount = 0; rowCount < ((Matrix)ParentElement).MatrixRows.Count; rowCount++)
                 ((IInternalCollection<StaticRow>)newStaticRowList.StaticRows).Add(new StaticRow(OwnerReport, newStaticRowList.StaticRows));
             Items.Insert(index, newStaticRowList);
+            FitIntoTotalWidth(newStaticRowList);
             return newStaticRowList;
         }
 
@@ -94,6 +142,7 @@
             for (int rowCount = 0; rowCount < ((Matrix)ParentElement).MatrixRows.Count; rowCount++)
                 ((IInternalCollection<StaticRow>)newStaticRowList.StaticRows).Add(new StaticRow(OwnerReport, newStaticRowList.StaticRows));
             Items.Add(newStaticRowList);
+            FitIntoTotalWidth(newStaticRowList);
             return newStaticRowList;
         }
 
@@ -114,6 +163,8 @@
             // parentLink must be a ReportLink for this cast; DeepClone then copies this list's
             // items into the new list.
             RowGroupings target = new RowGroupings(Report.ReportForClone, (ReportLink)parentLink);
+            // The copy reacts to later inserts in the same way as this list.
+            target.KeepTotalWidth = _KeepTotalWidth;
             return DeepClone(target);
         }
     }
